Most cases in the Dawn test class check only lookups that succeed. The misses are barely checked: an item that lies out of range, a key that no active item carries, a filter that rejects everything, a typed unlockable key with nothing behind it, an unlockable that has left the list, a resource key a frozen registry lacks, a second removal, and a setting read under the wrong section. These are the paths mods hit when content is absent, and a regression there would go unnoticed. Each lookup helper should have tests that pin down what it returns and logs when its target is not there.

Each fact in this class builds a small world through the Host harness, then asks a helper to find something in it. Most assertions cover the found case. A few cases cover failure, such as the bad config lookups, the missing pear resource and the bad key text for Bought, but these are scattered and several helpers have no miss case at all. I want each helper pinned on the case where its target is absent, next to the found cases it already has. Every case uses only calls the file already makes in the same form.

I start with the save data fact. It ends by removing the text key and checking that ReadText then fails. Nothing checks what a second removal returns. Nothing reads a key that was never saved. The ReadJson overload is never tried once the group has been dropped, although Read(group, count) is. I add a second Remove(text) and expect false. I add a fresh key, unsaved, and expect false from ReadText, from the typed Read as int and from Remove. I also add ReadJson(group, json) after the group is gone. The removal expectation follows from the existing Assert.False(DawnSaveData.Remove(group, count)) once the group is dropped: a removal that finds nothing reports false. The existing comment about top-level removal stays true.

For the config fact, the warnings cover a missing section, a missing key and a wrong type, but only for settings the other mod made itself. Settings bound through the injector are only read in the right section. I add a read of Count under General, where it was never bound. It should return 0 and log the same shape of warning as the existing General/Nope case, so I expect the text General/Count is missing. I also read Count through the two-argument key-only form and expect 4, the value assigned through the entry a few lines earlier. That shows the setting is still there; only the section was wrong. Level1 is also in Extra, but its key differs, so the key-only lookup for Count is not ambiguous.

DawnFindResource has two gaps. First, every key the test hands to Add before freezing is one the registry holds, so nothing says what happens to a waiting callback whose key never turns up. I make a second registry called later, add a callback for tests:fig to it, and freeze it inside Host.Logged. I expect the text Dawn resource tests:fig is missing and no call to the callback. ran must stay at four entries. The log text is the one Resolve already produces for pear. Add probably resolves through the same path when the freeze callbacks run, which is what the test checks. I wrap Freeze in a lambda rather than passing it as a method group, because I do not want the case to depend on Freeze returning void.

The second gap is Add after freezing with a missing key. Inside the existing Logged block, which already holds the no-registry Add, I call both Add overloads on the frozen registry: the plain one with tests:plum, and the mapped one that yields the spawn prefab with tests:quince. Each should log its missing key and leave ran alone. The closing Assert.Equal(4, ran.Count) already pins that down. I rewrite the comment on that block so it no longer speaks only of the null registry, and I add two Contains checks for the plum and quince lines.

Take tests:plum as a worked example. Today the test never touches it, so it passes vacuously. With the new lines, the frozen registry lacks plum. Add logs "Dawn resource tests:plum is missing", the lambda that would add "plum" never runs, and ran still holds the four entries on freeze, add, apple prefab and at once.

The FindItems fact is the clearest gap. Its comment says other and bare lie nearer than near so that the closest-item checks show they are skipped rather than out of range. Yet no call ever passes a radius that actually excludes anything. Both ClosestTo calls use 5f, while the keyed items sit at distances 1 and 2. I add a call at radius 0.5f from (0, -50, 0). The nearest keyed item, near, is at distance 1, and that stays above 0.5 whether the helper compares distances or squared distances, so I expect null. Under the present lines, that search is simply not exercised. Under the new lines, a helper that ignored the radius would return near and fail the test.

I also search an explicit list of only other and bare at radius 5f. Both lack a usable Dawn key, so I expect null rather than the nearest of them. The search may log the empty-properties warning for bare again, but I do not assert on that here, because the earlier MatchesDawnKey check already covers the text. Active with a filter that rejects everything should give an empty list. Then I build a key, plum item, with its own DawnItemInfo over a fresh Item that no GrabbableObject uses. Active should list nothing for that key, and ClosestTo should return null for it. That separates "the key is known to Dawn" from "some live item carries it", which the other item only half covers, since pear has no info at all.

For Bought, the typed overload is tested only with keys that have an unlockable; only the text overload checks tests:none. I add Bought with the typed key none and expect false, placed next to the other typed checks so the two overloads have matching coverage.

The other Bought gap is about the list. The comment on the list setup says the lookup has to pass over a null entry and an unlockable with no key, so Bought probably walks Host.Round.unlockablesList each time rather than trusting the info objects. At the end of the fact I replace the list with one holding only horn. I assert that suit.hasBeenUnlockedByPlayer is still true, then expect false from both Bought overloads for suit. With the list as first set, "tests:suit" gives true. After the swap it should give false even though the flag never changed, because the unlockable is no longer part of the round. If the helper kept a stale result or read the flag from the info alone, this case would catch it.

There were other options. I could have added a separate fact per miss case. I keep each case inside the fact that already builds the matching world, because the setup there is exactly what a miss needs: the frozen registry, the items at known distances, the injector with its bound entries. Copying that setup into new facts would double the harness work for no gain. I also considered the save sync fact. Its misses depend on step counts and singleton switching that are already finely balanced, and a careless addition there could leak state past its finally block, so I leave it alone.

None of the new cases add event handlers, change the contract or switch the network singleton. The existing finally-block discipline therefore needs no extension. The registry named later and the keys plum, quince, fig, plum item, unsaved and none do not clash with keys the other facts use, and Host.Load runs fresh for each fact in any case. The unlockables list swap happens at the very end of its fact and is replaced by the next fact's own setup, so it needs no restoring.

No existing assertion is loosened or removed. Every prior check keeps its exact expected value, and the only text touched outside new lines is the comment in the FindResource Logged block, which would otherwise describe only the null-registry call. What the new cases pin down is narrow and concrete. A miss returns false, null or an empty list. It logs the key that was missing, using the same phrasing the found-path tests already rely on. It never runs a callback meant for a found value.

@@ -113,6 +113,14 @@
         // Top-level values are removed the same way, and a removed text no longer reads.
         Assert.True(DawnSaveData.Remove(text));
         Assert.False(DawnSaveData.ReadText(text, out _));
+        // A second removal finds nothing and fails, as do reads and removals of a key that was
+        // never saved, and the json read through the group after the group itself was dropped.
+        Assert.False(DawnSaveData.Remove(text));
+        NamespacedKey unsaved = Host.Key("unsaved");
+        Assert.False(DawnSaveData.ReadText(unsaved, out _));
+        Assert.False(DawnSaveData.Read(unsaved, out int _));
+        Assert.False(DawnSaveData.Remove(unsaved));
+        Assert.False(DawnSaveData.ReadJson(group, json, out JObject? _));
     }
 
     [Fact]
@@ -249,6 +257,11 @@
         Assert.Equal(10, DuskConfigInjector.Read<int>("tests.other", "Extra", "Level1"));
         level.Value = -5;
         Assert.Equal(0, level.Value);
+        // A setting bound in one section is not found under another, and reading it that way warns
+        // like any other missing setting. The key-only form still finds it with its written value.
+        string misplaced = Host.Logged(() => Assert.Equal(0, DuskConfigInjector.Read<int>("tests.other", "General", "Count")));
+        Assert.Contains("General/Count is missing", misplaced);
+        Assert.Equal(4, DuskConfigInjector.Read<int>("tests.other", "Count"));
     }
 
     [Fact]
@@ -271,6 +284,12 @@
         DawnFindResource.OnFreeze(registry, () => ran.Add("at once"));
         Assert.Equal(["on freeze", "add", "apple prefab", "at once"], ran);
         Assert.True(DawnFindResource.Resolve(registry, info.TypedKey, out DawnItemInfo? resolved) && resolved == info);
+        // A key the registry never gets is only noticed when the registry freezes: the callback
+        // waits like the others, then the missing key is logged and the callback is skipped.
+        Registry<DawnItemInfo> later = new();
+        DawnFindResource.Add(later, Host.Key("fig").AsTyped<DawnItemInfo>(), _ => ran.Add("fig"));
+        Assert.Contains("Dawn resource tests:fig is missing", Host.Logged(() => later.Freeze()));
+        Assert.Equal(4, ran.Count);
 
         // A destroyed GameObject compares equal to null through the stub's == operator, so Resolve
         // treats it the same as a missing value.
@@ -280,10 +299,16 @@
             Assert.False(DawnFindResource.Resolve(registry, Host.Key("pear").AsTyped<DawnItemInfo>(), out _));
             Assert.False(DawnFindResource.Resolve<DawnItemInfo, GameObject>(registry, info.TypedKey, _ => null!, "empty prefab", out _));
             Assert.False(DawnFindResource.Resolve(registry, info.TypedKey, _ => gone, "gone prefab", out _));
-            // With no registry, Add only logs and never runs its callback, so ran stays at four.
+            // With no registry, Add only logs and never runs its callback. On the frozen registry,
+            // both Add overloads log a key it does not hold instead of running their callbacks, so
+            // ran stays at four.
             DawnFindResource.Add(null, info.TypedKey, _ => ran.Add("no registry"));
+            DawnFindResource.Add(registry, Host.Key("plum").AsTyped<DawnItemInfo>(), _ => ran.Add("plum"));
+            DawnFindResource.Add<DawnItemInfo, GameObject>(registry, Host.Key("quince").AsTyped<DawnItemInfo>(), found => apple.spawnPrefab, prefab => ran.Add(prefab.name));
         });
         Assert.Contains("Dawn resource tests:pear is missing", logged);
+        Assert.Contains("Dawn resource tests:plum is missing", logged);
+        Assert.Contains("Dawn resource tests:quince is missing", logged);
         Assert.Contains("Dawn resource value for empty prefab is missing", logged);
         Assert.Contains("Dawn resource value for gone prefab is missing", logged);
         Assert.Contains("its registry is missing", logged);
@@ -321,6 +346,18 @@
         // With an explicit candidate list, only those items are searched, so far is chosen
         // although near is closer.
         Assert.Same(far, FindItems.ClosestTo(appleKey, new Vector3(0, -50, 0), 5f, [other, bare, far]));
+        // A radius shorter than every keyed item's distance finds nothing, even though near and far
+        // both carry the key. An explicit list with no keyed item finds nothing at any radius.
+        Assert.Null(FindItems.ClosestTo(appleKey, new Vector3(0, -50, 0), 0.5f));
+        Assert.Null(FindItems.ClosestTo(appleKey, new Vector3(0, -50, 0), 5f, [other, bare]));
+        // A filter that rejects every item leaves nothing listed.
+        Assert.Empty(FindItems.Active(appleKey, _ => false));
+        // A key with its own Dawn info that no live item carries lists nothing and has no closest
+        // item.
+        NamespacedKey<DawnItemInfo> plumKey = Host.Key("plum item").AsTyped<DawnItemInfo>();
+        _ = new DawnItemInfo(plumKey, new Item());
+        Assert.Empty(FindItems.Active(plumKey));
+        Assert.Null(FindItems.ClosestTo(plumKey, new Vector3(0, -50, 0), 5f));
     }
 
     [Fact]
@@ -333,6 +370,8 @@
         Host.Round.unlockablesList = new UnlockablesList { unlockables = [null!, new UnlockableItem(), horn, suit] };
         Assert.True(UnlockableTools.Bought(Host.Key("suit").AsTyped<DawnUnlockableItemInfo>()));
         Assert.False(UnlockableTools.Bought(Host.Key("horn").AsTyped<DawnUnlockableItemInfo>()));
+        // A typed key with no unlockable behind it is not bought either.
+        Assert.False(UnlockableTools.Bought(Host.Key("none").AsTyped<DawnUnlockableItemInfo>()));
         // The text overload parses namespaced key text. A well-formed key with no unlockable gives
         // false; empty text and text that is not a key are logged as well.
         Assert.True(UnlockableTools.Bought("tests:suit"));
@@ -344,5 +383,11 @@
         });
         Assert.Contains("the key text is empty", logged);
         Assert.Contains("no key is not a valid key", logged);
+        // The lookup goes through the current list, so an unlockable that has dropped out of it is
+        // no longer bought by either overload, though its own flag is still set.
+        Host.Round.unlockablesList = new UnlockablesList { unlockables = [horn] };
+        Assert.True(suit.hasBeenUnlockedByPlayer);
+        Assert.False(UnlockableTools.Bought(Host.Key("suit").AsTyped<DawnUnlockableItemInfo>()));
+        Assert.False(UnlockableTools.Bought("tests:suit"));
     }
 }
